GetVehicleData works out whether each vehicle is used by looping over the vehicles one at a time, with a count and an update for each, so its cost grows with the fleet in separate statements. It also returns its rows without any stated order, although the ambulances, other types, then '*' and '#' IDs sequence is clearly intended. The procedure should build the list and the used flag as a whole and guarantee that sequence. Columns, values and the vehicles included must stay as they are, and databases that already hold version 1.3 should receive the new definition.

The procedure fills a table variable with three inserts, one per section of the list, and then walks that table by lclIdx. On each pass it reads one idx, counts the matching activity_vehicle rows, and updates one row with the answer. For a fleet of 200 vehicles that is 200 passes, each with a lookup, a count and an update, to answer a question that a single query can put to all vehicles together. The count also does more than is needed: only the difference between none and some survives, because the result lands in a bit.

The second weakness is the last statement. The inserts go to some trouble to number the rows in display order, and the comment above the SQL explains that sequence, but the final select has no ORDER BY. SQL Server is free to return the rows of @t1 in any order it likes. It probably comes out in lclIdx order most of the time, which is exactly why the gap is easy to miss, but nothing in the definition promises it.

I want one insert that computes everything, followed by one ordered read. The three existing selects share the same join and the same columns and differ only in their filters and sorting, so they collapse into one select with a CASE that gives each row a group number: 1 for ambulances, 2 for other types, 3 for IDs starting with '*' or '#'. Sorting by that number and then by VehicleID reproduces the sequence. The first insert also sorts by VehicleType, but every row it accepts matches 'Ambulance' with no wildcard, so that key cannot separate any rows and can go.

The prefix test has to come first in the CASE. Today an ambulance whose ID is '*9' is refused by the first insert and picked up by the third, so the prefix wins over the type. Testing the type first would pull that vehicle up among the ambulances, a visible change in the list.

NULLs need the same care, because the present filters drop rows silently when a comparison is unknown. A vehicle with a NULL VehicleID fails all three filters, so the new source query asks for VehicleID to be not null. A vehicle whose type name is NULL fails both the like and the not like tests, yet still gets in through the third insert if its ID starts with '*' or '#'. Writing group 2 as an explicit not like, with no ELSE, leaves the group NULL for the remaining case, and the outer filter removes it. So 'B7' with an unnamed type stays out and '#4' with an unnamed type stays in, as now.

For the flag I use EXISTS against activity_vehicle, turned into 1 or 0. It matches on vehicleID against the vehicle's idx, the same pair the loop compares. Joining to activity_vehicle instead would multiply a vehicle by its activity rows and then need grouping to undo that, so EXISTS is the simpler fit and can stop at the first match.

Take three vehicles: 'A2', an Ambulance with three activity rows; 'E1', another type with none; and '*9', an Ambulance with none. At present the inserts number them 1, 2 and 3, the loop runs three times, and the flags end as 1, 0 and 0, since the count of 3 becomes 1 in the bit. With the single insert the groups are 1, 2 and 3, the identity values follow in the same order, and the flags are again 1, 0 and 0. With no vehicles at all, the loop test is never true today and nothing is returned; the single insert then simply adds no rows and the result is equally empty.

I considered dropping @t1 altogether and returning the select directly. The table declares the types the result carries, such as crewList as nvarchar(800), and an insert converts to them or fails under its own rules. Returning the base columns directly could change what a reader receives if the underlying types differ, which I would have to check. Keeping the table avoids that question, and lclIdx gives the final select a precise key to order by. Vehicles that share an ID have no fixed order between them today and will not gain one.

None of this reaches an existing database unless the version moves. Execute installs only when CheckForUpdate returns false for the numbers it is given, so both calls go to 1.4, and the header comment that quotes 1.3 has to follow. The comment above the SQL describes the loop, @limit and the bit trick, all of which disappear, so it needs rewriting to explain the grouping and the rows left out.

A test should run the old and new definitions over the same data and compare full result sets, with rows for each group, an ambulance with a '*' ID, a NULL ID, an unnamed type with and without a prefix, and vehicles with zero, one and several activity rows. It should also check that the order holds from the result itself, and that a database recorded at 1.3 ends up with the new definition after Execute.

@@ -2,7 +2,7 @@
  * Defines and versions the GetVehicleData stored procedure, which lists each vehicle joined to its
  * type name, along with its active flag, color status, crew list and a flag saying whether any
  * activity_vehicle row refers to it. Execute prepares the connection and routine table, then calls
- * InstallRoutine only when CheckForUpdate returns false for version 1.3. The overload that takes a
+ * InstallRoutine only when CheckForUpdate returns false for version 1.4. The overload that takes a
  * change number does the same preparation but never installs anything.
  */
 using System.Linq;
@@ -22,7 +22,7 @@
 		{
 			Prepare(conn, false);
 			FillRoutinesTable(true);
-			if (!CheckForUpdate(entityType, entityName, 1, 3)) InstallRoutine(1, 3);
+			if (!CheckForUpdate(entityType, entityName, 1, 4)) InstallRoutine(1, 4);
 		}
 
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -35,12 +35,12 @@
 		{
 			string createMethod = GetGenerateMethod(entityType, entityName);
 
-			// The three inserts load ambulances, then other types, then IDs starting with '*' or
-			// '#', each sorted by VehicleID. INSERT with ORDER BY assigns the identity lclIdx in
-			// that sequence, and the loop walks it from 1 to max(lclIdx). On an empty table @limit
-			// is NULL, so the loop test is never true and no rows come back. Storing count(*) in
-			// the bit @searchResult turns any nonzero count into 1: a vehicle with three activity
-			// rows gets VehicleUsed = 1, and one with none gets 0.
+			// One insert loads every vehicle. listGroup puts ambulances first, then other types,
+			// then IDs starting with '*' or '#', and each group is sorted by VehicleID. INSERT with
+			// ORDER BY assigns the identity lclIdx in that sequence, and the final select reads the
+			// rows back in lclIdx order. A vehicle without an ID, or with an unnamed type and no
+			// '*' or '#' prefix, is left out. VehicleUsed is 1 when at least one activity_vehicle
+			// row holds the vehicle's idx, however many there are, and 0 when there is none.
 			string sql = createMethod + " " + entityType + " [dbo].[" + entityName + @"]
 				as
 				BEGIN
@@ -57,32 +57,30 @@
 						ColorStatus int,
 						crewList nvarchar(800)
 					)
-					insert into @t1 (idx, VehicleID, VehicleType, Active, ColorStatus, crewList) select a.idx, a.VehicleID, b.VehicleType, a.active, a.ColorStatus, a.crewList from Vehicles a join VehicleTypes b on a.VehicleType = b.idx where b.VehicleType like 'Ambulance' and a.VehicleID not like '*%' and a.VehicleID not like '#%' order by b.VehicleType, a.VehicleID
-					insert into @t1 (idx, VehicleID, VehicleType, Active, ColorStatus, crewList) select a.idx, a.VehicleID, b.VehicleType, a.active, a.ColorStatus, a.crewList from Vehicles a join VehicleTypes b on a.VehicleType = b.idx where b.VehicleType not like 'Ambulance' and a.VehicleID not like '*%' and a.VehicleID not like '#%' order by a.VehicleID
-					insert into @t1 (idx, VehicleID, VehicleType, Active, ColorStatus, crewList) select a.idx, a.VehicleID, b.VehicleType, a.active, a.ColorStatus, a.crewList from Vehicles a join VehicleTypes b on a.VehicleType = b.idx where a.VehicleID like '*%' or a.VehicleID like '#%' order by a.VehicleID
+					insert into @t1 (idx, VehicleID, VehicleType, VehicleUsed, Active, ColorStatus, crewList)
+					select
+						v.idx,
+						v.VehicleID,
+						v.VehicleType,
+						case when exists (select 1 from activity_vehicle u where u.vehicleID = v.idx) then 1 else 0 end,
+						v.active,
+						v.ColorStatus,
+						v.crewList
+					from
+					(
+						select a.idx, a.VehicleID, b.VehicleType, a.active, a.ColorStatus, a.crewList,
+							case
+								when a.VehicleID like '*%' or a.VehicleID like '#%' then 3
+								when b.VehicleType like 'Ambulance' then 1
+								when b.VehicleType not like 'Ambulance' then 2
+							end as listGroup
+						from Vehicles a join VehicleTypes b on a.VehicleType = b.idx
+						where a.VehicleID is not null
+					) v
+					where v.listGroup is not null
+					order by v.listGroup, v.VehicleID
 	
-					declare @ctr int
-					declare @limit int
-	
-					select @ctr = 0
-					select @limit = max(lclIdx) from @t1
-	
-					while (@ctr < @limit)
-					begin
-						select @ctr = @ctr + 1
-						declare @searchVehicle int
-						declare @searchResult bit
-						declare @searchCount int
-		
-						select @searchResult = 0
-		
-						select @searchVehicle = idx from @t1 where lclIdx = @ctr
-						select @searchResult = count (*) from activity_vehicle where vehicleID = @searchVehicle
-						if (@searchResult > 0)
-							select @searchResult = 1
-						update @t1 set VehicleUsed = @searchResult where lclIdx = @ctr
-					end
-					select idx, VehicleID, VehicleType, VehicleUsed, Active, ColorStatus, crewList from @t1
+					select idx, VehicleID, VehicleType, VehicleUsed, Active, ColorStatus, crewList from @t1 order by lclIdx
 				END
 				 ";
 
